While the payment-password confirmation dialog is open, both the change flow and the forgot flow keep the result of the previous, already closed new-password dialog alive, although the check made on each entry only needs the password typed there. Each flow also carries its own copy of this step, so any tuning has to be done twice. We want the confirmation step to hold no more than it needs, however often the user retypes, and to exist once for both flows. Dialog texts, the mismatch retry, the submitted request and the success behaviour must stay as they are.

The confirmation step is the one part of these flows that can run over and over without the flow restarting. Its dialog is opened with NumericalPassword, which is not awaited, and OnVerify is called for each entry until the user cancels or types a match. So whatever that handler captures lives as long as the user needs to get the second entry right, and that is the place to look for cost.

What it captures today is newPwdResult, the whole object that came back from the previous dialog. The handler uses it for a single purpose, comparing result.Password with newPwdResult.Password. Yet that object is more than a string: it has a Close method, and the result handed to OnVerify, probably of the same type, also exposes Config and ClearPassword. It very likely leads back to the dialog it came from, and to that dialog's views. The flow closes that dialog just before opening the confirmation, but the closure keeps the result reachable, so the collector can't reclaim it or anything hanging off it until the confirmation is finished.

I don't want to oversell this. A string comparison on a six-digit entry is cheap, and nothing here burns processor time worth chasing. The gain is in memory held on a device while two modal dialogs follow each other, and how large it is depends on how much the dialog plugin hangs on its result object, which still has to be checked with a heap snapshot. The direction is certain, though: a string reference instead of the full result is never more to hold.

The smallest fix would be to copy the password into a local in each flow and compare against the local. That works for the capture, but it leaves two identical handlers, and the comment in the forgot flow already warns that the two blocks must be kept in step. I would be making the same adjustment twice and relying on the next person to do likewise. Since the two confirmation blocks need only one input that differs between calls, a single private method taking the password as a string solves both at once.

I call it ConfirmNewPayPwd and give it a string parameter, not the result object. That signature is what enforces the lighter capture: the handler inside can only close over the controller and the string, because newPwdResult isn't in scope there. Each flow calls it as its last statement, and nothing after that call uses the result, so the flow itself has no reason to hold on to it either. The method returns void because NumericalPassword isn't awaited today and neither flow waits for the confirmation to finish; turning it into a task would suggest a guarantee that doesn't exist.

The moment at which the password is read shifts slightly. Today newPwdResult.Password is read on each entry that reaches the comparison; now it is read once, when the method is called. Both reads happen after newPwdResult.Close(), so the step doesn't start relying on anything new about a closed dialog. If the property is a plain stored value, as it almost certainly is, the comparison gives the same answer every time.

Take a new password of 123456 and a confirmation of 123465. Under the present lines the handler fetches 123456 through the retained result, finds the two differ, sets the mismatch message, clears the field and returns, with the old result still held for the next try. Under the new lines it compares 123465 with newPwd, which is 123456, and does exactly the same three things, but only the string is held while the user thinks. A second entry of 123456 then matches, the dialog closes, and Userbank_Setpwd receives 123456 in both cases.

The other branches keep their order. A cancelled confirmation closes the dialog and returns. An entry of 12345 has five characters, so it returns before the comparison and the dialog is left as it is. After a match the request is sent with result.Password, and a good answer shows the success toast and closes the screen. The forgot flow gets precisely these branches from the shared method, since its own copy has the same conditions, the same message and the same request.

Some comments have to move with the code. The remark that the confirmed value equals newPwdResult.Password would name something that no longer exists in that scope, so it refers to newPwd instead. The forgot flow's advice to keep two blocks in step becomes false and goes away, and the summary at the top gains a line about the shared step.

A test should drive both flows with a fake dialog, feed 123465 and then 123456 into OnVerify, and assert one mismatch message, one cleared field and a single Userbank_Setpwd call carrying 123456. A five-character entry and a cancel should each lead to no call. If the fake's results can be tracked with a weak reference, a check that the first result is collectable while the confirmation is open would pin the actual improvement, though it needs a release build to be dependable.

@@ -5,6 +5,8 @@
  * Userbank_Setpwd. The change flow checks the current payment password; the forgot flow checks the
  * login password after hashing it with MD5. A failed check opens a confirm dialog whose buttons
  * either switch to the other path or restart the current flow by calling the method again.
+ * Both flows end in one shared confirmation step, which is given only the new password and not the
+ * result of the dialog it was typed in.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Services;
@@ -95,6 +97,17 @@
             }
             newPwdResult.Close();
 
+            // Only the password goes on to the confirmation step. Handing over newPwdResult would
+            // keep the closed dialog's result reachable for as long as the confirmation is open.
+            this.ConfirmNewPayPwd(newPwdResult.Password);
+        }
+
+        /// <summary>
+        /// 再次确认并提交新支付密码, 修改与忘记流程共用
+        /// </summary>
+        /// <param name="newPwd">第一次输入的新密码</param>
+        private void ConfirmNewPayPwd(string newPwd)
+        {
             // This call is not awaited, and OnVerify runs on each entry, so the dialog stays open
             // until the user cancels or enters a match. Example: new password 123456 and
             // confirmation 123465 set the mismatch message, clear the field and wait; a second
@@ -113,7 +126,7 @@
                     {
                         return;
                     }
-                    if (result.Password != newPwdResult.Password)
+                    if (result.Password != newPwd)
                     {//2次输入不同
                         result.Config.Message = "2次密码输入不一致, 请重试";
                         result.ClearPassword();
@@ -121,7 +134,7 @@
                     }
                     result.Close();
 
-                    // At this point the confirmed value equals newPwdResult.Password, so the two
+                    // At this point the confirmed value equals newPwd, so the two
                     // are interchangeable here.
                     var r = await this.Api.Userbank_Setpwd(new UserBankRequest
                     {
@@ -207,40 +220,8 @@
             newPwdResult.Close();
 
             // From here the flow is the same as the change flow: the same confirmation rules and
-            // the same Setpwd call, so the two blocks must be kept in step.
-            this.Dialog.NumericalPassword(new PasswordConfig
-            {
-                Title = "再次确认支付密码",
-                OnVerify = async result =>
-                {
-                    if (!result.OK)
-                    {
-                        result.Close();
-                        return;
-                    }
-                    if (result.Password.Length != 6)
-                    {
-                        return;
-                    }
-                    if (result.Password != newPwdResult.Password)
-                    {//2次输入不同
-                        result.Config.Message = "2次密码输入不一致, 请重试";
-                        result.ClearPassword();
-                        return;
-                    }
-                    result.Close();
-
-                    var r = await this.Api.Userbank_Setpwd(new UserBankRequest
-                    {
-                        Password = result.Password
-                    });
-                    if (this.CanGetDataFromResultBase(r, withToastErrorMessage: false))
-                    {
-                        this.Dialog.Toast("设置成功", true);
-                        this.Close();
-                    }
-                },
-            });
+            // the same Setpwd call, both in the shared step.
+            this.ConfirmNewPayPwd(newPwdResult.Password);
         }
     }
 }
